Screens fail with a bare NullReferenceException whenever their host is not what they expect. A toast requested by background work can crash the app if the screen has lost its activity by then. A missed toast should never be fatal: write its text to the device log instead, and show it on any activity that is attached. Starting under a host without an action bar should also work. Where a screen really needs a BaseFitnessBandActivity, at start or when setting its title, it should fail with an InvalidOperationException naming the screen, what it was doing and why the host is unusable.

The typed `Activity` property is `base.Activity as BaseFitnessBandActivity`, so it yields null in two different situations: the screen is not attached to any activity, or it is attached to one of another type. `OnCreate`, `Toaster` and `SetProximaTitleView` all dereference that property directly. Each of them therefore ends in a NullReferenceException that says neither which screen failed nor which of the two situations applied.

`Toaster` is the worst case, because it is meant to be called from background threads and `RetainInstance = true` lets the screen outlive its activity. Work that finishes while the screen is detached finds `Activity` null and throws on the calling thread. There is also a narrower window: the lambda reads `Activity` again when it runs, so a screen that detaches between posting and running throws on the UI thread, where no caller of `Toaster` can catch it.

The three places do not deserve the same treatment. A toast is only a notice, and callers use it for messages such as "Device is not connected", so losing one must not stop the app. I return early when there is no activity and write the text to the device log as a warning, so that it does not vanish without trace. The title and the start-up step are different, because they need members of the typed host. Carrying on silently there would leave a wrongly hosted screen half set up, so they should still fail, but with a message that explains the failure.

For the toast I read `base.Activity` once into a local and use that local both for `RunOnUiThread` and as the context in the lambda. That closes the window between posting and running, because the lambda no longer looks at the screen's current activity. Checking for null again inside the lambda would also avoid the crash, but it would drop messages that can still be displayed. Using the untyped host has a second effect: a toast needs nothing from BaseFitnessBandActivity, so it now appears under any activity instead of throwing.

For the two places that must fail, a private helper, `GetHostOrThrow`, takes a short description of the action and returns the typed host or throws an InvalidOperationException. It reads `base.Activity` once, so the reason it reports matches the value it tested. I leave the public `Activity` property returning null, since other screens may well test it for null, and throwing from the getter would break them.

`OnCreate` has one more weak link: `ActionBar` itself is null when the activity's theme has no action bar. The call only turns off the custom view, so with no bar there is nothing to turn off, and skipping it is correct. A host of the wrong type still throws at this point, after `RetainInstance` has been set, just as it does now.

Take `SetProximaTitleView("LOG SLEEP")` on `LogSleepScreen` hosted by a plain `FragmentActivity`. Today `Activity` is null and the result is a bare NullReferenceException. With the helper the message is "LogSleepScreen cannot set its title: its host FragmentActivity is not a BaseFitnessBandActivity." If the screen is detached, the message ends with "it is not attached to an activity." instead. Likewise, `Toaster("Couldn't connect to a fitness band")` on a detached screen throws today. Afterwards it returns normally and logs a warning, tagged with the screen's class name, that contains that text.

Tests should pin down both exception messages, a toast request on a detached screen that returns without throwing, and a toast posted from a background thread whose screen detaches before the action runs. Starting a screen under a BaseFitnessBandActivity without an action bar should succeed, and with an action bar the custom view should still be disabled. The exception type changes from NullReferenceException to InvalidOperationException, which would matter only to code that catches the former around these calls. That is improbable, but a quick search should confirm it.

@@ -27,6 +27,23 @@
             get { return base.Activity as BaseFitnessBandActivity; }
         }
 
+        /// <summary>
+        /// Returns the typed host. When there is none, throws an InvalidOperationException that names
+        /// this screen, the action that needed the host and the reason the host is unusable.
+        /// </summary>
+        private BaseFitnessBandActivity GetHostOrThrow(string action)
+        {
+            var current = base.Activity;
+            var host = current as BaseFitnessBandActivity;
+            if (host != null)
+                return host;
+
+            string reason = current == null
+                ? "it is not attached to an activity"
+                : "its host " + current.GetType().Name + " is not a BaseFitnessBandActivity";
+            throw new System.InvalidOperationException(this.GetType().Name + " cannot " + action + ": " + reason + ".");
+        }
+
         public FitnessBandCore.BusinessLayer BusinessLayer {
             get { return FitnessBandCore.BusinessLayer.Instance; }
         }
@@ -41,7 +58,11 @@
 
             // Retained instances survive activity recreation, so their fields outlive a rotation.
             RetainInstance = true;
-            Activity.ActionBar.SetDisplayShowCustomEnabled(false);
+
+            // ActionBar is null when the host's theme has none; there is no custom view to hide then.
+            var actionBar = GetHostOrThrow("set up its action bar").ActionBar;
+            if (actionBar != null)
+                actionBar.SetDisplayShowCustomEnabled(false);
         }
 
         public override void OnResume()
@@ -59,15 +80,24 @@
 
         public void Toaster (string text, bool longAlert = false)
         {
-            // Posting to the UI thread lets callers on background threads show a toast.
-            Activity.RunOnUiThread (() => {
-                Android.Widget.Toast.MakeText (Activity, text, longAlert ? Android.Widget.ToastLength.Long : Android.Widget.ToastLength.Short).Show ();
+            // A retained screen can be without an activity when background work finishes. There is
+            // nowhere to show the toast then, so its text goes to the device log instead.
+            var host = base.Activity;
+            if (host == null) {
+                Android.Util.Log.Warn (this.GetType ().Name, "Toast dropped, screen is not attached to an activity: " + text);
+                return;
+            }
+
+            // Posting to the UI thread lets callers on background threads show a toast. The lambda
+            // uses the host read above, because the screen can detach before the lambda runs.
+            host.RunOnUiThread (() => {
+                Android.Widget.Toast.MakeText (host, text, longAlert ? Android.Widget.ToastLength.Long : Android.Widget.ToastLength.Short).Show ();
             });
         }
 
         public void SetProximaTitleView(string title)
         {
-            Activity.SetProximaTitle (title);
+            GetHostOrThrow ("set its title").SetProximaTitle (title);
         }
 
         public void Alert (string text, bool longAlert = false)
